When the extended press is set to Disabled and the template has a short press but no extended press release entry, applying the extended press rule fails halfway. The extended press value, and the hold value where supported, have already been overwritten by then, and the error says nothing about which template entry is missing or why it is needed. Such a template should be rejected before any parameter is changed, with a message that explains the problem. Callers that handle today's exception type must keep working, and complete templates must get the same values as now.

Apply writes the extended press parameter first, then the hold parameter if the device supports it, and only then looks at the release. At that point it checks whether the adjustment's Position is Disabled and whether there is a ShortPress entry. If both hold, it copies the short press ParameterValue into the ExtendedPressRelease entry, which it fetches through the dictionary indexer. The comment above that branch already admits that the indexer throws when the key is absent.

The trouble is less that it throws than when it throws. The failure comes after one or two parameters have been written, so the position data ends up in a mixed state: press and hold reflect the disabled gesture, while the release was never handled. The exception from an indexer is also generic. It does not mention that the release entry is only needed because the extended press is disabled and a short press exists, which is what somebody fixing a template has to know.

Take a template with ShortPress at parameter value 3, an ExtendedPress entry and no ExtendedPressRelease, with Position at Disabled. Today the ExtendedPress update runs, the hold update runs if supported, and then the indexer throws KeyNotFoundException. With the new order the missing entry is found first, so the exception leaves Apply before either UpdateParameter call and every entry keeps the value it had. If the same template does have an ExtendedPressRelease entry, the release ends at 3 both before and after.

I want the decision separated from the writing. A small private helper answers whether the release has to repeat the short press and, if so, hands back both entries. Apply calls it right after the deserializing check, then performs the writes in the existing order. The last branch no longer does any lookup: it either copies between two entries it already holds or falls back to UpdateParameter for the release, as it does now.

Silently skipping the copy when the release entry is absent would be simpler, but I don't want that. A disabled extended press is meant to release into the short press function, and dropping that quietly would leave a button that behaves differently from what the fitting shows. Rejecting the dictionary in the constructor is tempting too, but it is too strict: a template with a short press and no release entry does not reach the copy as long as the gesture is not Disabled. The feature class builds this rule from its own position data dictionary, and I don't want construction to start failing there for a combination that may never matter.

The exception type stays KeyNotFoundException, because that is what a dictionary indexer raises for a missing key and somebody may already catch it. Only the message and the moment change. I document it on Apply, and the constructor's parameter description mentions the dependency between the two entries, so whoever assembles the dictionary learns of it without reading the method body.

One subtle point is that Position is now read before the press and hold updates rather than after them. That is equivalent provided UpdateParameter only writes position data and leaves the adjustment alone, which its use here suggests but which lives in the base class and should be checked. The short press ParameterValue, on the other hand, is still read at the moment of the copy, after the other writes, so nothing shifts there. The ShortPress lookup still happens only when the gesture is Disabled.

The other paths need care to stay as they are. While deserializing, Apply returns before the helper runs, so loading an incomplete template still raises nothing from this check. With any Position other than Disabled, or with no ShortPress entry, the helper reports false and the release goes through UpdateParameter with the same arguments. I don't add a check for a missing release on that path, because how UpdateParameter treats an absent key is its own business.

Tests should pin the incomplete template first: Disabled, ShortPress present, release absent, with known starting values for press and hold, asserting KeyNotFoundException and that both values are untouched, with hold support on and off. Then the complete template, where the release takes the short press value. Two more cases are worth having: the incomplete template with isDeserializing true, which must return quietly, and an active gesture with all entries present, where the release must not be copied from the short press.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Updates the extended press specific parameters - extended press, extended press release and extended press hold.
     /// </summary>
+    /// <remarks>
+    /// While the extended press is disabled, the extended press release repeats the short press, if there is one.
+    /// The entries needed for that are looked up before the first parameter is written.
+    /// </remarks>
     public class UpdatePushButtonExtendedPressParametersRule : UpdateUserControlParmetersRuleBase
     {
         private readonly IGestureAdjustment _extendedPressAdjustment;
@@ -17,7 +21,10 @@
         /// <summary>
         /// Instanziates a new instance of rule
         /// </summary>
-        /// <param name="positionDataObjects">User control position data objects dictionary</param>
+        /// <param name="positionDataObjects">
+        /// User control position data objects dictionary. If it has a short press entry, it also needs an
+        /// extended press release entry as soon as the extended press is disabled.
+        /// </param>
         /// <param name="extendedPressAdjustment">The gesture adjustment to update</param>
         /// <param name="fittingConfigurationFeature">Fitting configuration feature</param>
         /// <param name="supportsHoldParameters">Indicates whether the hearing aid supports the hold parameters</param>
@@ -43,6 +50,10 @@
         /// Applies the rule.
         /// </summary>
         /// <param name="isDeserializing">Indiates whether the rule should be executed or not.</param>
+        /// <exception cref="KeyNotFoundException">
+        /// If the release has to repeat the short press, but there is no extended press release entry.
+        /// No parameter has been changed in this case.
+        /// </exception>
         public override void Apply(bool isDeserializing)
         {
             // Parameters are not written while loading, so the loaded parameter values are kept.
@@ -50,6 +61,9 @@
             {
                 return;
             }
+
+            // Settled before the first write, so that an incomplete template leaves all parameters untouched.
+            var releaseRepeatsShortPress = TryGetRepeatedShortPress(out var shortPressPositionData, out var releasePositionData);
 
             // ExtendedPress is written before ExtendedPressHold, and both use the same adjustment.
             UpdateParameter(UserControlPositionDataKey.ExtendedPress, _extendedPressAdjustment, false);
@@ -59,18 +73,39 @@
                 UpdateParameter(UserControlPositionDataKey.ExtendedPressHold, _extendedPressAdjustment, false);
             }
 
-            // When the extended press is Disabled and a short press exists, the release copies the
-            // short press value. The ExtendedPressRelease key must then be present, or the indexer
-            // throws.
-            if (_extendedPressAdjustment.Position == UserControlFunction.Disabled &&
-                _positionDataObjects.TryGetValue(UserControlPositionDataKey.ShortPress, out var shortPressPositionData))
+            if (releaseRepeatsShortPress)
             {
-                _positionDataObjects[UserControlPositionDataKey.ExtendedPressRelease].ParameterValue = shortPressPositionData.ParameterValue;
+                releasePositionData.ParameterValue = shortPressPositionData.ParameterValue;
             }
             else
             {
                 UpdateParameter(UserControlPositionDataKey.ExtendedPressRelease, _extendedPressAdjustment, false);
             }
         }
+
+        /// <summary>
+        /// Determines whether the release has to repeat the short press and provides the entries for it.
+        /// </summary>
+        /// <param name="shortPress">The entry to copy from, only to be used if the result is true</param>
+        /// <param name="release">The entry to copy to, only to be used if the result is true</param>
+        /// <returns>True if the extended press is disabled and a short press exists</returns>
+        private bool TryGetRepeatedShortPress(out IUserControlPositionData shortPress, out IUserControlPositionData release)
+        {
+            shortPress = null;
+            release = null;
+
+            if (_extendedPressAdjustment.Position != UserControlFunction.Disabled ||
+                !_positionDataObjects.TryGetValue(UserControlPositionDataKey.ShortPress, out shortPress))
+            {
+                return false;
+            }
+
+            if (!_positionDataObjects.TryGetValue(UserControlPositionDataKey.ExtendedPressRelease, out release))
+            {
+                throw new KeyNotFoundException("The extended press is disabled, so its release should repeat the short press, but the extended press release is missing from the template.");
+            }
+
+            return true;
+        }
     }
 }
